The example runner can only be steered through the settings window. The damping loop always starts from the same three hard-coded spins: the left hip joint at rest, the left knee at (1, 2, 2) and the left arm at (0, 8, 6). Trying the damper against another motion, such as a faster knee or a spinning right arm, means editing the program.

The command line should also accept a starting spin for any body of the fighter. The written settings fields must keep working as they do now. Bad input should fail with a clear message and exit code 1, just as an unknown field label does today.

Today `Main` treats every argument as `Name=value`. It splits on the first `=` and hands both halves to `GUI.Type`. If that fails, it prints "No field labelled …" and returns 1. Later, the damping loop sets `angularVelocity` on `HIP_JOINT_LEFT`, `KNEE_LEFT` and `ARM_LEFT` to fixed vectors and runs one frame of `dampingInterval`. It then prints each pair's spin² and damper values.

So the only inputs a user can vary are the mod's settings. The motion the damper reacts to is frozen in the source. That is a gap for a program whose whole point is to show the damper at work.

I want a second kind of argument, `spin:BODY=x,y,z`, that overrides or adds a starting spin for the named body. I keep the `Name=value` shape, so it reads like the existing arguments. The `spin:` prefix keeps it apart from settings labels. Those labels are presumably plain field names and would not start with `spin:`, so no field becomes unreachable.

I considered separate flags such as `--knee` or `--arm`, but they would tie the runner to three bodies again. A positional list of nine numbers would be unreadable. A name-keyed form lets anyone spin the right arm, the sword or the hip as easily as the three defaults.

The defaults move into a dictionary keyed by body name, declared before the argument loop. It is filled with exactly the three vectors used today. A `spin:` argument replaces or adds an entry, and a repeated one simply wins by being later.

The damping loop then applies every entry in the dictionary instead of the three literal lines. With no `spin:` arguments, the same three bodies get the same three vectors, in the same order. The printed output is therefore unchanged for existing invocations.

I validate the body name while parsing rather than at the damping loop. The fighter is already built by then. Failing early also means the run stops before any settings or scan output claims to have worked. The check uses `FindObjectsOfType<Rigidbody>().Any(...)` on the name, the same lookup the `Body(string)` helper does.

Without that check, the helper's `First` would throw rather than print a message. A name like `FootBallMesh` has a GameObject but no `Rigidbody`, so it is correctly rejected with "No body named FootBallMesh in the fighter" and exit code 1.

Parsing the vector gets its own small helper. It splits on commas, requires exactly three parts and reads each with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way `0.5` means the same on every machine, and a comma can never be mistaken for a decimal separator.

Anything else, such as two numbers, four numbers or a word, fails with a message that repeats the bad text and returns 1. The helper returns a `bool` with an `out Vector3`, so `Main` keeps its plain early-return style. This needs `System.Globalization` for the culture and `System.Collections.Generic` for the dictionary. The header comment that documents the command line gets the new form too, or it would be incomplete.

Some examples. Today `spin:KNEE_LEFT=3,0,4` reaches `GUI.Type`, which probably finds no such label, so the run stops with "No field labelled spin:KNEE_LEFT". With the new handling, the knee starts at (3, 0, 4), a spin² of 25 instead of the default 1+4+4 = 9. The hip joint and arm keep their defaults.

`spin:ARM_LEFT=0,6,8` gives the same spin² of 100 as the default (0, 8, 6), but along a different axis. That is a useful check that the damper depends on magnitude and not direction. `spin:ARM_RIGHT=1,1` fails with "Spin for ARM_RIGHT must be three numbers x,y,z, not 1,1".

Some edge cases. An argument with no `=` still falls through to the existing message, because the prefix branch requires two parts. A body like `Sword` can be spun but will not appear in the damping printout unless the scan paired it, which is expected. The `name` and `spin` locals in the argument loop live in a sibling scope to the later deconstructing `foreach`, so they do not clash.

Callers elsewhere use `LoadPlugin`, `BuildFighter`, both `Body` overloads and `Held`. None of those change. The tests set spins themselves through `Program.Body(...).angularVelocity`, so they are unaffected. A test worth adding would call `TryParseSpin` and pin down that "1.5,-2,0" parses to (1.5, -2, 0), and that "1,2" and "a,b,c" are rejected.

@@ -1,6 +1,9 @@
 // The start: plays BepInEx's loader and the game around the mod, on the stand-ins in stubs/.
-// dotnet run --project example -- [Name=value ...], Name being a field's label in the settings window.
+// dotnet run --project example -- [Name=value ...] [spin:BODY=x,y,z ...], Name being a field's label in the settings window
+// and BODY the name of one of the fighter's bodies, whose spin the damping loop then starts from.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,6 +11,9 @@
 
 public static class Program
 {
+    // Arguments starting with this set a body's starting spin instead of typing into the settings window.
+    private const string SpinPrefix = "spin:";
+
     public static int Main(string[] args)
     {
         LoadPlugin();
@@ -16,9 +22,31 @@
         var fighter = BuildFighter();
         Engine.Frame(0f);
         Console.WriteLine("== Settings window ==\n" + GUI.window);
+        var spins = new Dictionary<string, Vector3>
+        {
+            ["HIP_JOINT_LEFT"] = new Vector3(0f, 0f, 0f),
+            ["KNEE_LEFT"] = new Vector3(1f, 2f, 2f),
+            ["ARM_LEFT"] = new Vector3(0f, 8f, 6f),
+        };
         foreach (var arg in args)
         {
             var parts = arg.Split('=', 2);
+            if (parts.Length == 2 && parts[0].StartsWith(SpinPrefix, StringComparison.Ordinal))
+            {
+                var name = parts[0].Substring(SpinPrefix.Length);
+                if (!Object.FindObjectsOfType<Rigidbody>().Any(b => b.name == name))
+                {
+                    Console.Error.WriteLine($"No body named {name} in the fighter");
+                    return 1;
+                }
+                if (!TryParseSpin(parts[1], out var spin))
+                {
+                    Console.Error.WriteLine($"Spin for {name} must be three numbers x,y,z, not {parts[1]}");
+                    return 1;
+                }
+                spins[name] = spin;
+                continue;
+            }
             if (parts.Length < 2 || !GUI.Type(parts[0], parts[1]))
             {
                 Console.Error.WriteLine($"No field labelled {parts[0]} in the settings window");
@@ -43,9 +71,7 @@
         }
 
         Console.WriteLine("== Damping loop ==");
-        Body("HIP_JOINT_LEFT").angularVelocity = new Vector3(0f, 0f, 0f);
-        Body("KNEE_LEFT").angularVelocity = new Vector3(1f, 2f, 2f);
-        Body("ARM_LEFT").angularVelocity = new Vector3(0f, 8f, 6f);
+        foreach (var (name, spin) in spins) Body(name).angularVelocity = spin;
         Engine.Frame(ValtetiaPysicsModState.dampingInterval);
         foreach (var (rigid, joint, value) in ValtetiaFixedDamper.rigidJointSprPairs)
         {
@@ -104,4 +130,19 @@
         holder.gameObject.AddComponent<ConfigurableJoint>().connectedBody = body;
         return body;
     }
+
+    /// <summary>Reads a spin written as x,y,z, with a dot for decimals whatever the machine's culture.</summary>
+    public static bool TryParseSpin(string text, out Vector3 spin)
+    {
+        spin = default;
+        var parts = text.Split(',');
+        if (parts.Length != 3) return false;
+        var values = new float[3];
+        for (var i = 0; i < 3; i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])) return false;
+        }
+        spin = new Vector3(values[0], values[1], values[2]);
+        return true;
+    }
 }
